Code that follows an info command for changes has to attach to the CINFO inside it. As soon as the command is given another CINFO, by assigning INFO or by copying values from another command, that listener goes silent, and nothing announces the switch. Let callers follow the command itself through the standard .NET property-change notification: they should hear when INFO becomes a different object and when the CINFO currently held reports a change, however often it is replaced. A command nobody follows should behave as it does today, and a shared CINFO must not hold on to it.

The command keeps its data in one CINFO, and the INFO setter simply stores whatever reference it receives. SetValues goes through the same setter with a freshly built copy. The comment there already admits the consequence: handlers attached to the previous INFO's PropertyChanged no longer see changes. That is accurate as a warning, but it leaves a caller with no good remedy, because the command has no event of its own that would tell them to attach again.

Take a caller who attaches a handler to cmd.INFO and then calls cmd.SetValues(other). Under the present lines _INFO now points at a new CINFO, the handler still sits on the old one, and a later change to cmd.INFO produces zero calls. The caller gets no hint that this happened. The plain assignment cmd.INFO = another behaves in the same way, since both end in the bare _INFO = value.

The obvious alternative is to have SetValues write into the CINFO already held, so that old handlers keep working. I don't want that. The setter accepts a reference without copying it, so the caller may share that object with the command, and writing into it would change the caller's data behind their back. It would also do nothing for direct assignment to INFO. Replacement is legitimate behaviour here; what is missing is a way to hear about it.

So the command itself becomes the stable thing to listen to. It implements INotifyPropertyChanged and raises PropertyChanged with the name "INFO" in two situations: when the reference is swapped, and when the CINFO currently held raises its own event. I use one name for both because INFO is the only public property involved, and a listener who cares will read INFO again either way. Passing on the inner property name would be misleading, since the command has no property of that name and standard binding code would look for it on the wrong object.

With that in place, the same SetValues call gives a handler on cmd exactly one notification for the swap. Any later event from the new CINFO produces one more, and events from the old CINFO produce none, because the setter stops watching it before storing the new value. Handlers attached directly to a CINFO still behave as the comment says, so I keep that remark and extend it to point at the command's event.

Lifetime is the part that needs care. If the command always hooked its CINFO, a CINFO shared with a longer-lived caller would hold a delegate to the command and keep it reachable. To avoid that, the command watches its CINFO only while its own event has at least one handler. The packet code creates these commands by name through the parameterless constructor, and such a command attaches nothing to its CINFO until somebody subscribes.

That calls for custom add and remove accessors. Each one stops watching, changes the handler list, and then watches again if the list is not empty. Stopping first means a second subscriber never leads to a double hook, which would otherwise deliver every inner change twice. Removing the last handler leaves the CINFO unhooked. Detaching a handler that is not attached does nothing, so the pattern is safe from the initial state, and adding a null handler leaves the list empty and the CINFO unwatched.

In the setter I compare by reference and return early when the same object is assigned again. For example, after cmd.INFO = shared has raised one notification, repeating cmd.INFO = shared raises none, because nothing has changed. I deliberately don't compare with Equals: an equal but distinct CINFO is still a swap, and a caller holding the old reference needs to know. The present setter stores the same reference in that case anyway, so the early return loses nothing.

Null is accepted today and stays accepted. Assigning null stops watching the old object, stores null, finds nothing to watch and raises one notification. Assigning a real CINFO afterwards starts watching it and raises another. The order in the setter matters too: the new object is stored and watched before the event goes out, so a handler that reads INFO sees the new value, and one that assigns INFO again from inside the callback starts from a consistent state.

The existing comment shows that CINFO has a PropertyChanged event, and it is probably declared through INotifyPropertyChanged; that still has to be checked. I reach it with an as cast, which also covers the null case in one test. If the class turned out to declare the event without the interface, swaps would still be reported but inner changes would not, so a test has to cover the inner path explicitly.

One limit I accept is that notifications pass through one for one. If an operation makes the CINFO raise several events, a follower of the command gets the same number, possibly while the object is only partly updated. That is no worse than listening to the CINFO directly, and batching would need extra state and rules about failures halfway through. The accessors also take no lock, so subscribing to one command from several threads at once is left to the caller.

Tests should pin down the following: one "INFO" notification for an assignment and one for SetValues; none for assigning the same reference again; a change on the current CINFO arriving once even with two subscribe calls from different handlers, counted per handler; a change on the replaced CINFO not arriving at all; and assignment of null followed by a new object. A last one should unsubscribe the only handler, change the CINFO and expect silence, which does not cover the unhooking as well, since an empty handler list is silent either way.

@@ -4,15 +4,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
 namespace ZenteZo
 {
-    public class CINFOCmd
+    public class CINFOCmd : INotifyPropertyChanged
     {
         #region Parameter(s)
         CINFO _INFO = new CINFO();
+        PropertyChangedEventHandler _PropertyChanged;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         #endregion
@@ -34,6 +36,27 @@
         }
         #endregion
 
+        #region Event(s)
+        // Raised with the name "INFO" when INFO is replaced and when the held CINFO reports a
+        // change. The CINFO is watched only while this event has handlers, so that a CINFO shared
+        // with the caller does not keep a command alive that nobody follows.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                UnwatchINFO();
+                _PropertyChanged += value;
+                WatchINFO();
+            }
+            remove
+            {
+                UnwatchINFO();
+                _PropertyChanged -= value;
+                WatchINFO();
+            }
+        }
+        #endregion
+
         #region Property(ies)
         public CINFO INFO
         {
@@ -45,7 +68,15 @@
             {
                 // Accepts any reference, including null, and does not copy it, so the caller and
                 // this command then share one CINFO.
+                if (object.ReferenceEquals(_INFO, value))
+                {
+                    return;
+                }
+
+                UnwatchINFO();
                 _INFO = value;
+                WatchINFO();
+                RaiseINFOChanged();
             }
         }
         #endregion
@@ -60,7 +91,9 @@
         public void SetValues(CINFOCmd infocmd)
         {
             // Replaces the held CINFO with a fresh copy instead of updating it, so handlers
-            // attached to the previous INFO's PropertyChanged no longer see changes.
+            // attached to the previous INFO's PropertyChanged no longer see changes. Handlers
+            // attached to this command's PropertyChanged are told of the replacement and go on
+            // to follow the new CINFO.
             INFO = new CINFO(infocmd.INFO); 
         }
 
@@ -105,6 +138,38 @@
         {
             return _INFO.Equals(other);
         }
+
+        void WatchINFO()
+        {
+            INotifyPropertyChanged source = _INFO as INotifyPropertyChanged;
+            if (source != null && _PropertyChanged != null)
+            {
+                source.PropertyChanged += INFO_PropertyChanged;
+            }
+        }
+
+        void UnwatchINFO()
+        {
+            INotifyPropertyChanged source = _INFO as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= INFO_PropertyChanged;
+            }
+        }
+
+        void INFO_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseINFOChanged();
+        }
+
+        void RaiseINFOChanged()
+        {
+            PropertyChangedEventHandler handler = _PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("INFO"));
+            }
+        }
         #endregion
     }
 }
